Some skill releases never finish. If a release names an id that has no config row, or whose graph asset is missing, nothing runs. The action is never marked past its cast animation, so it waits forever. At start, a default skill whose data or graph asset is missing throws inside the preload, and every default after it never loads. Releasing the same action again while it is still running starts a second graph and loses track of the first.

Unresolvable releases should end the way an id-0 release does, with a warning. Broken defaults should be skipped without stopping the rest. A repeat release of a running action should be ignored.

The launcher has two jobs. It preloads default graphs from the model data at start, and it turns each release-skill action into a running graph. The header comment says each frame reports completion and cast-animation end back to the action, and finished graphs go back to their pool. An action only ever gets an ending if a graph for it sits in `skills`. The one exception is id 0, which `ReleaseSkill` handles at once: it sets `IsCastAnimationEnd` and returns. Every other path either starts a graph or does nothing at all.

That "does nothing" case is the main gap. In the config-table branch, `ConfigDataHelper.GetConfigDataById` may return null, and `Resources.Load` may return null for a graph name that does not exist. Both results are checked with nested `if`s that have no else. So an id like 42 with no config row falls through silently. No graph is stored, no completion is ever reported, and `IsCastAnimationEnd` is never set. Whatever waits on that action waits forever.

The same happens when the AI graph's choice replaces the action's id with something unusable. Today that result is indistinguishable from a skill that is simply slow.

The preload has a sharper failure. `req.asset as SkillNodeGraph` yields null when the asset is missing or has another type, and a later statement writes `skill.SkillConfig`. That throws inside the coroutine and ends it. For example, if default key 5 points at a missing asset, key 5 and every default enumerated after it never reach `DefaultSkillGraphs` or `skillCache`. A null `kv.Value` breaks the same way one step earlier, when `data.graphData` is read.

The last problem is re-entry. If `ReleaseSkill` receives an action that is already a key in `skills`, it overwrites `skills[action]` with a fresh graph and executes it. The previous graph is no longer referenced from `skills`. It was already executed and probably still receives update callbacks through the launcher, but it can never be reported complete and never returns to its pool. For ids below 10000 it was also removed from the pool when it started, so the pool shrinks permanently.

For unresolvable releases I want exactly the id 0 ending: mark the action past its cast animation and return. Nothing else in the launcher ends an action without a graph. Calling `SetSuccess` would claim a skill ran when none did. I do not know of a failure state on the action that I could rely on. Matching id 0 keeps the action's visible behaviour identical to a deliberate "no skill" release, which callers already cope with.

I move that ending into a small private method, called from the id 0 branch and from both new failure points. The two outcomes then cannot drift apart. The id 0 branch itself behaves exactly as before.

The failure points also log a warning with the id, and the graph path where there is one. A silent ending would hide misconfigured data just as well as the hang did. Id 0 stays silent because it is intentional.

In the config branch I turn the nested checks into early returns rather than adding else branches. The success path keeps every statement it has now, in the same order. It still sets `SkillConfig`, stores and executes the graph, and pools it for ids of 10000 or more. The flat shape keeps each failure next to its own warning. I extend the comment above it so it states that unresolvable ids end without a graph.

In the preload I skip the broken entry instead of stopping. A null `data` is skipped with a warning before `LoadAsync` is even called. A null asset after loading is skipped with a warning that names the graph. That branch still yields one frame before continuing, so the one-graph-per-frame pacing stays as it was. A skipped default is simply absent from `DefaultSkillGraphs` and `skillCache`. A later release of that id then falls through to the config-table lookup, as the existing loop comment already describes for graphs that are not loaded yet. If that lookup also fails, the new ending applies.

For re-entry I check `skills.ContainsKey(action)` at the very top of `ReleaseSkill`, before the auto-release branch. That way the AI graph is not consulted for a release that will be discarded. A repeat id-0 result can also never mark a running action past its cast animation early. The running graph stays tracked and will still complete and be pooled normally. Once an action has completed it leaves `skills`, so releasing it again afterwards still works. I considered letting the repeat release restart the skill by returning the old graph to the pool first. But the old graph has already been executed and is probably still hooked into `OnUpdate`, and pooling a graph mid-run is worse than ignoring the duplicate. This is the one change a caller can notice on a valid path: a repeat release of a running action no longer starts a second graph.

A release of id 42 with no config row currently leaves the action untouched indefinitely. Afterwards it logs a warning, sets `IsCastAnimationEnd` to true and returns, which is what id 0 gets minus the warning. A model whose default key 5 has a missing asset currently stops the preload at key 5 with an exception. Afterwards key 5 is skipped with a warning and the remaining defaults load. A known id whose config and asset resolve behaves exactly as before.

Tests should pin down several cases:
- An unknown id and an id whose graph asset is missing both end with `IsCastAnimationEnd` set and nothing added to `skills`.
- An AI-chosen unusable id ends the same way.
- Id 0 is unchanged.
- A preload with a missing asset in the middle still fills `DefaultSkillGraphs` for the later keys.
- Releasing the same action twice while it runs executes only one graph.
- For an id below 10000, that graph returns to its pool when it finishes.

I also update the header comment, because it describes the load and release behaviour that changes here.

@@ -3,7 +3,9 @@
  * blackboard, picks a graph for the requested id and executes it, and each frame reports
  * completion and cast-animation end back to the action. Graphs are pooled per id in skillCache.
  * Default graphs from the model data load asynchronously at Start and serve as templates when a
- * pool is empty. Finished graphs go back to their pool.
+ * pool is empty; defaults whose data or graph is missing are skipped. Finished graphs go back to
+ * their pool. A release whose skill cannot be resolved ends the way id 0 does, and an action that
+ * is already running is not started again.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +59,12 @@
         {
             var kv = e.Current;
             var data = kv.Value;
+            // An entry without data names no graph; skip it so the remaining defaults still load.
+            if (data == null)
+            {
+                Debug.LogWarning("SkillLauncher: default skill " + kv.Key + " has no skill data, skipped");
+                continue;
+            }
             // Graphs load one at a time, polling each frame until ready; a release before its
             // graph has loaded falls through to the other lookups.
             ResourceRequest req = Resources.LoadAsync<SkillNodeGraph>("ConfigSkill/" + data.graphData);
@@ -65,6 +73,14 @@
                 yield return 0;
             }
             SkillNodeGraph skill = req.asset as SkillNodeGraph;
+            // A missing or mistyped asset is skipped instead of ending the whole load; releases of
+            // this id then fall through to the config table.
+            if (skill == null)
+            {
+                Debug.LogWarning("SkillLauncher: default skill " + kv.Key + " graph ConfigSkill/" + data.graphData + " could not be loaded, skipped");
+                yield return 0;
+                continue;
+            }
             List<SkillNodeGraph> skillGraphs = null;
             if(!skillCache.TryGetValue(kv.Key,out skillGraphs))
             {
@@ -143,6 +159,13 @@
 
     void ReleaseSkill(AgentActionReleaseSkill action)
     {
+        // An action that is already running keeps its graph. Starting it again would replace that
+        // graph in skills, so the old one would run untracked and never return to its pool.
+        if (skills.ContainsKey(action))
+        {
+            Debug.LogWarning("SkillLauncher: skill " + action.SkillId + " is already running for this action, release ignored");
+            return;
+        }
         int skillId = action.SkillId;
         // With auto-release the AI graph's choice replaces the action's id.
         if(action.AutoRelease && skillAIGraph != null)
@@ -154,7 +177,7 @@
         // Id 0 means no skill runs; the action is just marked past its cast animation.
         if(skillId == 0)
         {
-            action.IsCastAnimationEnd = true;
+            EndReleaseWithoutGraph(action);
             return;
         }
         List<SkillNodeGraph> skillGraphs = null;
@@ -184,25 +207,41 @@
             else
             {
                 // For ids not in the model data, the graph is loaded by name from the config
-                // table; ids below 10000 join the pool only after completing.
+                // table; ids below 10000 join the pool only after completing. An id with no config
+                // row or no graph asset can never run, so its action is ended without a graph.
                 SkillData data = ConfigDataHelper.GetConfigDataById<SkillData>(SkillItem.tableName, skillId);
-                if (data != null)
-                {
-                    SkillNodeGraph tempSkillGraph = Resources.Load<SkillNodeGraph>("ConfigSkill/" + data.graphData);
-                    if (tempSkillGraph != null)
-                    {
-                        tempSkillGraph.SkillConfig = data;
-                        skills[action] = tempSkillGraph;
-                        skills[action].Execute(this);
-                        if(skillId >= 10000)
-                        {
-                            skillGraphs = new List<SkillNodeGraph>();
-                            skillGraphs.Add(tempSkillGraph);
-                            skillCache[skillId] = skillGraphs;
-                        }
-                    }
-                }
-            }
-        }
+                if (data == null)
+                {
+                    Debug.LogWarning("SkillLauncher: skill " + skillId + " has no config data, release ended");
+                    EndReleaseWithoutGraph(action);
+                    return;
+                }
+                SkillNodeGraph tempSkillGraph = Resources.Load<SkillNodeGraph>("ConfigSkill/" + data.graphData);
+                if (tempSkillGraph == null)
+                {
+                    Debug.LogWarning("SkillLauncher: skill " + skillId + " graph ConfigSkill/" + data.graphData + " not found, release ended");
+                    EndReleaseWithoutGraph(action);
+                    return;
+                }
+                tempSkillGraph.SkillConfig = data;
+                skills[action] = tempSkillGraph;
+                skills[action].Execute(this);
+                if(skillId >= 10000)
+                {
+                    skillGraphs = new List<SkillNodeGraph>();
+                    skillGraphs.Add(tempSkillGraph);
+                    skillCache[skillId] = skillGraphs;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a release that runs no graph: the action is marked past its cast animation so it does
+    /// not wait for a graph that never starts. Used for id 0 and for ids that cannot be resolved.
+    /// </summary>
+    void EndReleaseWithoutGraph(AgentActionReleaseSkill action)
+    {
+        action.IsCastAnimationEnd = true;
     }
 }
